Tests can answer a form only by setting its dialog result. That closes the form without running what its button does on a click, so a form that saves or asks something in its click handler cannot be tested as a user would use it.

Let a test answer a dialog by really clicking one of its buttons, chosen by name or caption, with a clear failure if there is no such button. Such a click may open further dialogs and take a while, so an answer still under way must not be given a second time. Existing answers keep working.

Press takes a DialogResult and assigns it to the dialog, nothing more. For a message box that is all a user's click amounts to. For a form of the program it is not: the form closes with the result, but the Click handler of its button never runs. The summary says the dialog is answered "with the button of the result", which promises more than the assignment does. A test that wants the handler's work has to write its own answer and dig out the button.

I add a second Press that takes a string and clicks the button of that name or caption. An overload suits the way tests read, and the existing one has to stay as it is: callers press Yes and OK by result, and for message boxes that is the better choice, since it does not depend on the wording of the buttons. I only reword its summary, so that the difference between the two is plain. Making the existing Press look for a button with a matching DialogResult would change what present tests do, and would not help with buttons that carry no result.

The buttons may sit in panels, so the search goes through nested controls. Captions are compared with their & marks taken out, because a test author thinks of the caption as it appears on the screen. Two buttons can match, for instance on different pages of a wizard; then one that can be selected at the moment comes first. If nothing matches, the answer throws and names the buttons that are there. The existing catch around the answer already records that with the dialog's description and closes the dialog, so a misspelt caption does not leave the form open until the time limit.

Real clicks expose a weakness in how answers are repeated. At present answered gets the time when an answer is handed over, and the loop gives it again once more than two seconds have passed and the dialog is still visible. That is meant for an answer that came while the dialog was still opening. But a click whose handler opens another modal dialog does not return until that one closes, and meanwhile the first form is still visible. The loop then takes a running answer for one that had no effect.

Take a form whose button opens a progress form for five seconds, answered with Leave. Under the present condition, a little after two seconds the outer form is visible and its entry is more than two seconds old, so its answer is posted again in the middle of the first. With the new lines the entry is absent while the answer runs, so the condition is false throughout. The entry is written when the answer returns, and only if the form is still visible more than two seconds after that is the answer repeated.

For the click itself, take a form with the buttons "&Save" and "&Cancel". Press(DialogResult.OK) closes it and the handler of the save button does not run. Press("Save") finds the caption "Save" and performs the click, so the handler runs. Press("Sav") throws an InvalidOperationException whose message ends in "it has: Save, Cancel".

The dictionary is now written inside the posted delegate, so I also move the reading of it into the Invoke call. Both then happen on the program's thread and need no lock, even when a nested dialog's answer writes its own entry. A repeated answer removes its old entry before it starts, and the check is posted after it, so it cannot be given twice from one stale time. The price is one more Invoke per pending dialog on each round of the loop, which waits 100 ms between rounds anyway.

PerformClick does nothing on a button that cannot be selected, so a button that is disabled at first is tried again after the pause, which is what I want. The other side of this is that a button which leaves its dialog open is clicked again as well, so the summary says the click is expected to close it. Tests should pin down a click by name, one by caption with an & mark, a missing button, and a handler that keeps a second dialog open for more than two seconds and still runs exactly once.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Runs the step on the program's thread, answering the modal dialogs it opens in turn;
-        /// returns their texts. A dialog beyond the answers is closed and fails the step.
+        /// returns their texts. A dialog beyond the answers is closed and fails the step. A dialog
+        /// that an answer opens takes the next answer, while the first is still under way.
         /// </summary>
         public List<string> Run(Action step, params Action<Form>[] answers)
         {
@@ -125,13 +126,14 @@
                 });
                 int next = 0;
                 DateTime limit = DateTime.Now.AddSeconds(60);
+                // When the answer of a dialog ended, none while it runs; used on the program's thread only.
                 Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
                 Dictionary<Form, Action<Form>> pending = new Dictionary<Form, Action<Form>>();
                 Action<Form, Action<Form>> apply = (dialog, answer) =>
                 {
-                    answered[dialog] = DateTime.Now;
                     window.BeginInvoke((Action)delegate
                     {
+                        answered.Remove(dialog);
                         try
                         {
                             answer(dialog);
@@ -142,14 +144,20 @@
                             pending.Remove(dialog);
                             dialog.Close();
                         }
+                        finally
+                        {
+                            answered[dialog] = DateTime.Now;
+                        }
                     });
                 };
                 while (!done.Wait(100) && DateTime.Now < limit)
                 {
-                    // An answer that did not close its dialog (given as it was still opening) is given again.
+                    // An answer that did not close its dialog (given as it was still opening) is given again,
+                    // but not while it is under way (its click may have opened a dialog of its own).
                     foreach (KeyValuePair<Form, Action<Form>> open in pending.ToList())
                     {
-                        if (DateTime.Now - answered[open.Key] > TimeSpan.FromSeconds(2) && Invoke(() => open.Key.Visible && !open.Key.IsDisposed))
+                        if (Invoke(() => answered.ContainsKey(open.Key) && DateTime.Now - answered[open.Key] > TimeSpan.FromSeconds(2)
+                            && open.Key.Visible && !open.Key.IsDisposed))
                         {
                             apply(open.Key, open.Value);
                         }
@@ -208,7 +216,27 @@
         /// <summary>Lets a dialog be (one that closes by itself, as a progress form).</summary>
         public static readonly Action<Form> Leave = dialog => { };
 
-        /// <summary>Answers a message box (or a form) with the button of the result.</summary>
+        /// <summary>
+        /// Answers a form by a click on its button of the name, or of the caption without its
+        /// &amp; marks, so that what the form does on the click is done. The click is expected to
+        /// close the form.
+        /// </summary>
+        public static Action<Form> Press(string button)
+        {
+            return dialog =>
+            {
+                List<Button> buttons = Buttons(dialog).ToList();
+                Button pressed = buttons.Where(b => b.Name == button || Caption(b) == button)
+                    .OrderByDescending(b => b.CanSelect).FirstOrDefault();
+                if (pressed == null)
+                {
+                    throw new InvalidOperationException("The dialog has no button \"" + button + "\"; it has: " + string.Join(", ", buttons.Select(b => Caption(b))));
+                }
+                pressed.PerformClick();
+            };
+        }
+
+        /// <summary>Closes a message box (or a form) with the result; no button of it is clicked.</summary>
         public static Action<Form> Press(DialogResult result)
         {
             return dialog => dialog.DialogResult = result;
@@ -228,6 +256,18 @@
         protected T Invoke<T>(Func<T> call)
         {
             return (T)Target.Invoke(call);
+        }
+
+        /// <summary>The buttons in the control, at any depth.</summary>
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            List<Control> children = parent.Controls.Cast<Control>().ToList();
+            return children.OfType<Button>().Concat(children.SelectMany(child => Buttons(child)));
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         private static string Describe(Form dialog)
